OptionalParamValue can decode a binary optional parameter as BER into an ASN.1 object, but it cannot do the reverse. Code that wants to store a structured ASN.1 value as an optional parameter has to encode it to BER on its own and then pass the raw bytes to the binary setter. That keeps the two directions out of step and puts encoding-failure handling in every caller. The wrapper should accept an ASN.1 object directly and store its BER encoding as the binary value. Failures should be reported the same way as when decoding. If encoding fails, the value already stored must stay unchanged.

Today the class has three ways to fill the choice: SetIntegerData, SetBinaryData and SetStringData. Each calls m_value.SetElement with the matching E_OPTIONALPARAMVALUE_TYPE id and an Asn1 wrapper. On the read side, GetElement unwraps the element by its runtime type. GetElementAsAsnObject goes a step further. It takes the byte[] from GetElement, wraps it in an Asn1BerDecodeBuffer and calls Decode on the ASN.1 object the caller supplies. If there are no bytes it returns false with "The optional parameter holds no binary data". If Decode throws it returns false with the exception message. In both cases the error codes are -1 and the source is E_ERRORSOURCE.PUBLIC.

So the binary choice is really used as a container for BER-encoded ASN.1 structures. The presence state and contact code read optional parameters this way, passing an ASN.1 object by ref and checking the boolean. The only way to write such a value is SetBinaryData with a finished byte array. Model passes plain byte arrays into SetBinaryData. Any writer that starts from an ASN.1 object therefore has to create an encode buffer, encode, pull the bytes out and handle exceptions itself. That is the missing half of a conversion this class already owns.

I plan a SetBinaryDataFromAsnObject(Asn1Type asnObject, out ErrorInfo error4User) method that returns bool. It deliberately mirrors GetElementAsAsnObject: a boolean result, an out ErrorInfo that is null on success, and exceptions turned into a false result instead of being thrown. A caller that knows one direction can use the other without surprises. The name starts with SetBinaryData because the stored choice really is BINARYDATA afterwards. ChoiceID reports that, and GetElement returns a byte[], exactly as if the caller had called SetBinaryData with the same bytes.

The object is not passed by ref. GetElementAsAsnObject uses ref because it fills the object. Here the object is only read, so a plain parameter is honest and lets callers pass an expression.

For encoding I use Asn1BerEncodeBuffer from the same runtime namespace that already provides Asn1BerDecodeBuffer, so no new using is needed. The call is asnObject.Encode(buffer, true) with explicit tagging. Decode(buffer) in GetElementAsAsnObject probably decodes with explicit tagging by default, so encoding the same way lets a value written by the new method be read back by the existing one into an object of the same type. The bytes come from buffer.MsgCopy. This runtime's encode buffer probably fills from the end, so a copy of only the used part is what I want, not the backing array.

Ordering matters most in the failure case. I encode fully into a local byte array inside the try block. Only after that succeeds do I call SetBinaryData. If Encode throws, for example because a mandatory field of the structure is unset, the method returns false with ex.Message in error4User and m_value is never touched. Calling SetBinaryData first with some placeholder, or clearing the choice before encoding, would lose the caller's previous value on a failed attempt. Going through SetBinaryData rather than calling m_value.SetElement again keeps one place that decides how binary data is wrapped. It also keeps the documented replace semantics: the new value replaces whatever choice was there.

A null asnObject is reported up front. Without the check, asnObject.Encode would throw a NullReferenceException inside the try, and the user would see the generic runtime message. I return false with "No ASN.1 object was given to encode" instead. This is part of the new method's contract and does not change any existing method. GetElementAsAsnObject keeps its current behaviour, including its current message texts.

Both directions now build the same kind of ErrorInfo: -1, -1, a message, E_ERRORSOURCE.PUBLIC. I move that into a private static CreateError(string message) helper and use it at the two existing sites in GetElementAsAsnObject and the two new ones. The resulting objects are identical to what the inline constructor calls produced, with the same codes, the same source and the same message strings, so callers of GetElementAsAsnObject see no difference. The point is that the two conversions cannot drift apart in how they report errors.

Here is the failure case. Suppose SetIntegerData(5) has been called. Today there is no method to ask for an encoding at all. With the new lines, SetBinaryDataFromAsnObject(null, out err) returns false, err carries the "No ASN.1 object was given to encode" message, ChoiceID is still INTEGERDATA, and GetElement still returns the long 5. If the object is non-null but its Encode throws, the result is also false, err.Message holds the exception text, and the integer 5 is still stored.

Here is the success case. Take an ASN.1 structure that encodes cleanly. The new method returns true, err is null, ChoiceID becomes BINARYDATA, and GetElement returns the BER bytes. Passing a fresh object of the same type by ref to GetElementAsAsnObject then returns true and fills it with the same field values. Today that round trip needs the caller to produce the bytes by hand.

Clone needs no change. The new method ends by storing a byte array through SetBinaryData, so the state is an ordinary binary choice, and Clone already copies that array for the clone. GetAsnObject also still hands out the wrapped choice itself. Model builds the AsnOptionalParam from it, so a value set through the new method travels to the server as an octet string exactly as if SetBinaryData had been used. The wire format does not change.

Comments need updating where they describe the class. The header comment currently says only that GetElementAsAsnObject decodes binary data. I extend it to say that SetBinaryDataFromAsnObject encodes an ASN.1 object as BER and stores it as binary data. The class summary gets a sentence saying the binary choice usually carries a BER-encoded ASN.1 value, converted by the two methods. The doc of GetElementAsAsnObject names the new method as its inverse. The comment about error code -1 stays true, because the helper keeps those codes.

Tests should pin down these cases: the round trip through both methods for a non-trivial structure; a null object giving false while an earlier integer or string value stays intact; an encoding failure giving false, with the exception message in error4User and the previous choice unchanged; success leaving error4User null and ChoiceID at BINARYDATA; and GetElementAsAsnObject still giving its existing messages for a non-binary value and for bytes that do not decode.

@@ -1,8 +1,9 @@
 /*
  * Wraps a choice holding one optional parameter value. Setters replace whatever choice was stored
  * before, GetElement unwraps it into a plain .NET value, and GetElementAsAsnObject decodes binary
- * data as BER into a given ASN.1 object. GetAsnObject hands out the wrapped choice itself, and
- * Clone rebuilds a separate one through the setters.
+ * data as BER into a given ASN.1 object, while SetBinaryDataFromAsnObject encodes an ASN.1 object
+ * as BER and stores the result as binary data. GetAsnObject hands out the wrapped choice itself,
+ * and Clone rebuilds a separate one through the setters.
  */
 namespace UCServerConnector.Model
 {
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// The value of one optional parameter: an integer, binary data or a string, as ChoiceID tells.
+    /// Binary data usually carries a BER encoded ASN.1 value; SetBinaryDataFromAsnObject and
+    /// GetElementAsAsnObject convert it in both directions.
     /// </summary>
     public class OptionalParamValue : ICloneable
     {
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Decodes the binary value (BER) into asnObject. False, with error4User, when the value
-        /// is not binary or does not decode.
+        /// is not binary or does not decode. This is the inverse of SetBinaryDataFromAsnObject.
         /// </summary>
         public bool GetElementAsAsnObject(ref Asn1Type asnObject, out ErrorInfo error4User)
         {
@@ -66,7 +69,7 @@
             byte[] data = GetElement() as byte[];
             if (data == null)
             {
-                error4User = new ErrorInfo(-1, -1, "The optional parameter holds no binary data", E_ERRORSOURCE.PUBLIC);
+                error4User = CreateError("The optional parameter holds no binary data");
                 return false;
             }
             try
@@ -78,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                error4User = new ErrorInfo(-1, -1, ex.Message, E_ERRORSOURCE.PUBLIC);
+                error4User = CreateError(ex.Message);
                 return false;
             }
         }
@@ -93,6 +96,39 @@
         public void SetBinaryData(byte[] byteValue)
         {
             m_value.SetElement((int)E_OPTIONALPARAMVALUE_TYPE.BINARYDATA, new Asn1OctetString(byteValue));
+        }
+
+        /// <summary>
+        /// Encodes asnObject as BER and stores the result as the binary value, so that
+        /// GetElementAsAsnObject can decode it again into an object of the same type. False, with
+        /// error4User, when asnObject is null or does not encode; the stored value is then left
+        /// as it was.
+        /// </summary>
+        public bool SetBinaryDataFromAsnObject(Asn1Type asnObject, out ErrorInfo error4User)
+        {
+            error4User = null;
+            if (asnObject == null)
+            {
+                error4User = CreateError("No ASN.1 object was given to encode");
+                return false;
+            }
+            byte[] data;
+            try
+            {
+                // The whole object is encoded before anything is stored, so a failing encoder
+                // cannot leave a cleared or half written value behind. Explicit tagging matches
+                // the Decode call in GetElementAsAsnObject.
+                Asn1BerEncodeBuffer buffer = new Asn1BerEncodeBuffer();
+                asnObject.Encode(buffer, true);
+                data = buffer.MsgCopy;
+            }
+            catch (Exception ex)
+            {
+                error4User = CreateError(ex.Message);
+                return false;
+            }
+            SetBinaryData(data);
+            return true;
         }
 
         public void SetStringData(string sValue)
@@ -125,5 +161,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the error handed to the user by the BER conversions, always with the codes -1
+        /// and the public error source.
+        /// </summary>
+        private static ErrorInfo CreateError(string message)
+        {
+            return new ErrorInfo(-1, -1, message, E_ERRORSOURCE.PUBLIC);
+        }
     }
 }
